The heat stress review screen can only resend stored acknowledgements one at a time. After a stretch without connectivity, several crew members can each have a local acknowledgement waiting. A supervisor then has to resend every one separately, waiting through a full reload after each. The screen also gives no count of how many entries are waiting, so a view cannot show or hide a bulk action. Please add a way to resend every waiting acknowledgement shown in the list in one go, and expose how many are waiting.

Today the view model builds a list of employee groups during a refresh. It takes every crew member from the read database and asks the acknowledgement API which days are incomplete. It then looks for a local acknowledgement stored on the same calendar day. A matching local entry turns the result into ReadyToSave, or into IgnorePrompt when the entry was stored that way. According to the header comment, the only way to push a stored entry to the server is to resend one entry. That path posts it, updates the employee, deletes the local row in one save, and then refreshes the whole list.

That works for a single entry, but the list already knows which results are ReadyToSave, and nothing uses that knowledge in aggregate. A supervisor with five waiting entries has to trigger five resends. Each one creates two contexts, makes one API call, saves, and then runs a complete refresh, which is another crew query and another API round trip. A view also has nothing to bind to that says whether any entries are waiting at all. So the gap is twofold: no bulk resend, and no count.

I want a public count of ReadyToSave results with change notification and a convenience boolean derived from it. I also want a public method that resends all of those entries in one API call, plus a command that wraps the method so a view can bind a button to it. The existing method is public and returns a Task, so the new method follows that shape. The command sits next to ToggleGroupCommand and uses the non-generic Command from the same library that supplies Command of EmployeeHeatStressCheck. Its lambda awaits the method, so exceptions still go through the method's own catch.

The first question is where to compute the count. I could increment a counter inside the loop at the point where a result is replaced with ReadyToSave. However, the refresh swallows exceptions, and the comment next to Clear already says a failure leaves only the groups added so far. A counter kept in a local would be lost on failure, and one kept on the property would need resetting in several spots. It is simpler and always consistent to recount in the refresh's finally block from HeatStressResults itself. I sum, over each group, the results whose Status is ReadyToSave. Whatever the list ended up holding, the count matches it. The setter is private and only raises PropertyChanged, for the count and for HasPendingEntries, when the value actually changes.

The second question is which results the bulk resend takes. ReadyToSave means the server reported the day incomplete and a local entry exists that was not stored as IgnorePrompt. IgnorePrompt results also have a local entry, but that status records a choice not to be prompted. Sending those silently in bulk would override that choice. So the bulk path takes only ReadyToSave results. The single-entry resend remains the way to push one of the others deliberately, and the doc comment on the new method says so.

I take the results from HeatStressResults as the last refresh left them, rather than recomputing from the API. This matches what the user sees and what the count reports, and it avoids an extra API call before the real one. If the list is stale because the refresh failed, the method sends at most what is shown. The refresh that follows a successful send corrects the list.

To find the stored rows, I load every acknowledgement for the distinct employee ids among the pending results in one query. I then match each result in memory with the same predicate the refresh uses: same EmployeeId, and AcknowledgementDateTime.Date equal to result.Date?.Date. Using the same match as the refresh matters. A result was marked ReadyToSave by that predicate, so the same predicate is guaranteed to find an entry unless the row vanished in between. Results with no match are dropped, and Distinct makes sure an entry claimed by two results is sent and removed only once. The entries are records, since the code already uses with on them, and one instance compares equal to itself.

For the API call, the existing resend passes a collection expression holding a copy with Id set to zero. I keep both parts. I use a spread collection expression, so the argument converts to whatever collection type the service parameter has, just as the single-element expression does. The zeroed copies keep the tracked originals intact for the Remove that follows. One call also means the batch succeeds or fails as a whole, which keeps the local state simple. Nothing is deleted unless the server accepted everything. A call per entry would instead leave a half-sent state that needs more bookkeeping than a convenience action deserves.

After the call succeeds, I set the telemetry text to the same success string the single resend uses. The catch block sets the same failure string. Those strings may be reported upstream, so they must not change. I then load the crew members whose ids appear among the sent entries and update each one once with LastHeatStressAcknowledgement set to DateTime.Now. Calling Update twice for the same key on one write context would conflict. Loading with a Where over the distinct ids gives each employee exactly once and silently skips anyone no longer in the crew, which mirrors the null check in the single path. Each entry is removed, and one SaveChangesAsync commits the timestamps and the deletions together. Then the method refreshes.

Busy handling follows the existing pattern. IsBusy and BusyMessage are set at the start, with a distinct message, and cleared in finally. There are two early returns, when no result is pending and when no stored entry matches. They sit inside the try, so finally still clears IsBusy. In those cases the telemetry text is untouched, because nothing was attempted. The refresh at the end clears IsBusy itself before the outer finally runs, exactly as in the single path.

Consider an example. Employee A has an incomplete result dated the 3rd with a local entry stored as ReadyToSave. Employee B has one dated the 4th with a local entry stored as IgnorePrompt, and employee C has one dated the 5th with no local entry. Under the present code, nothing reports a count, and sending A's entry takes one resend call plus its refresh. Under the new code, the refresh's finally sets PendingEntryCount to 1 and HasPendingEntries to true. The new method finds A's entry and posts a list of one copy with Id zero. It updates A once, deletes A's row, saves, and refreshes. A's result no longer matches a local entry, so the count returns to 0. B's and C's rows are untouched.

Now suppose A has two ReadyToSave days, the 3rd and the 6th, and D has one on the 7th. One API call carries three entries. A is loaded once and updated once, D once, three rows are removed, and there is one save and one refresh. If that call throws, the telemetry text becomes the failure string, no row is removed, and the count stays at 3 from the previous refresh.

A few things must be pinned down. I mend the header comment and the note beside Clear so they describe the new operation and where the count comes from. Nothing existing changes shape: HeatStressResults, the refresh, the single resend and GetEmployeeForAcknowledgement keep their signatures and behaviour, so the factory still constructs the view model with the same four arguments. Tests should check that the count equals the number of ReadyToSave results after a refresh, including a refresh that throws part way through. They should check that IgnorePrompt entries are never sent in bulk, and that an entry matched by two results is sent once. They should check that an employee with several entries is updated once, and that a failing API call deletes nothing and writes the failure telemetry text.

@@ -4,8 +4,10 @@
  * ids to the acknowledgement API service. It then checks each incomplete result against
  * acknowledgements stored locally and adds the employee groups, sorted by name. Resending posts a
  * stored entry to the API, updates the employee, deletes the local entry in one save, and
- * refreshes. IsBusy and BusyMessage are set at the start of each operation and cleared in its
- * finally block.
+ * refreshes. Resending all posts every stored entry behind a ReadyToSave result in one call,
+ * updates each of those employees once, deletes the entries in one save, and refreshes.
+ * PendingEntryCount is recounted from the list at the end of every refresh. IsBusy and
+ * BusyMessage are set at the start of each operation and cleared in its finally block.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -47,6 +49,8 @@
 
     public ICommand ToggleGroupCommand { get; }
 
+    public ICommand ResendAllCommand { get; }
+
     private bool _isBusy;
     public bool IsBusy
     {
@@ -60,6 +64,25 @@
         get => _busyMessage;
         set { if (!string.Equals(_busyMessage, value, StringComparison.Ordinal)) { _busyMessage = value; OnPropertyChanged(); } }
     }
+
+    private int _pendingEntryCount;
+    /// <summary>
+    /// The number of ReadyToSave results in HeatStressResults, recounted at the end of every
+    /// refresh, including one that fails part way through.
+    /// </summary>
+    public int PendingEntryCount
+    {
+        get => _pendingEntryCount;
+        private set
+        {
+            if (_pendingEntryCount == value) return;
+            _pendingEntryCount = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasPendingEntries));
+        }
+    }
+
+    public bool HasPendingEntries => _pendingEntryCount > 0;
 
     public event PropertyChangedEventHandler PropertyChanged;
     
@@ -79,6 +102,7 @@
         InitAsync();
 
         ToggleGroupCommand = new Command<EmployeeHeatStressCheck>(ToggleGroup); 
+        ResendAllCommand = new Command(async () => await ResendAllEntries());
     }
 
     private async Task InitAsync()
@@ -95,7 +119,8 @@
             
             await using var readContext = await _readContext.CreateDbContextAsync();
 
-            // If a later step throws, the list keeps only the groups added before the failure.
+            // If a later step throws, the list keeps only the groups added before the failure,
+            // and the pending count taken in finally covers only those groups.
             HeatStressResults.Clear();
 
             var employees = await readContext.CrewMembers.ToListAsync();
@@ -144,6 +169,9 @@
         }
         finally
         {
+            // Counted from whatever groups made it into the list, so a partial refresh still
+            // reports the entries it can actually offer.
+            PendingEntryCount = HeatStressResults.Sum(g => g.Results.Count(r => r.Status == HeatStressStatus.ReadyToSave));
             IsBusy = false;
             BusyMessage = string.Empty;
         }
@@ -215,6 +243,81 @@
         }
     }
     
+    /// <summary>
+    /// Sends every stored acknowledgement behind a ReadyToSave result in a single API call.
+    /// Results marked IgnorePrompt are left alone; ResendEntry still sends one of those on request.
+    /// </summary>
+    public async Task ResendAllEntries()
+    {
+        try
+        {
+            IsBusy = true;
+            BusyMessage = "Resending All Entries...";
+
+            // Taken from the list as the last refresh left it, so only what the user sees is sent.
+            var pendingResults = HeatStressResults
+                .SelectMany(g => g.Results)
+                .Where(r => r.Status == HeatStressStatus.ReadyToSave)
+                .ToList();
+
+            if (pendingResults.Count == 0) return;
+
+            await using var readContext = await _readContext.CreateDbContextAsync();
+            await using var writeContext = await _writeContext.CreateDbContextAsync();
+
+            var employeeIds = pendingResults.Select(r => r.EmployeeId).Distinct().ToList();
+
+            var storedEntries = await readContext.HeatStressAcknowledgements
+                .Where(i => employeeIds.Contains(i.EmployeeId))
+                .ToListAsync();
+
+            // Matched the same way RefreshResultsAsync matches them, and an entry claimed by two
+            // results is only sent and removed once.
+            var entries = pendingResults
+                .Select(r => storedEntries.FirstOrDefault(i =>
+                    i.EmployeeId == r.EmployeeId && i.AcknowledgementDateTime.Date == r.Date?.Date))
+                .Where(i => i is not null)
+                .Distinct()
+                .ToList();
+
+            if (entries.Count == 0) return;
+
+            // Copies with Id zero are sent so the tracked entries keep their keys for the Remove
+            // below. One call means the batch is accepted or rejected as a whole.
+            await _apiHeatStressAcknowledgementService.CreateHeatStressAcknowledgements([.. entries.Select(i => i with { Id = 0 })]);
+            // This text is set only after the API call returns without throwing.
+            _telemetryData.HasLocalHeatStressAck = "False - Manually Submitted Successfully";
+
+            var entryEmployeeIds = entries.Select(i => i.EmployeeId).Distinct().ToList();
+
+            var employees = await readContext.CrewMembers
+                .Where(i => entryEmployeeIds.Contains(i.Id))
+                .ToListAsync();
+
+            // Each employee still in the crew is updated once, even when several of their entries
+            // go out together, and saved along with the removals.
+            foreach (var employee in employees)
+                writeContext.Update(employee with { LastHeatStressAcknowledgement = DateTime.Now });
+
+            foreach (var entry in entries)
+                writeContext.Remove(entry);
+
+            await writeContext.SaveChangesAsync();
+
+            await RefreshResultsAsync();
+        }
+        catch (Exception)
+        {
+            // Nothing is removed locally when the lookup, the API call or the save fails.
+            _telemetryData.HasLocalHeatStressAck = "True - Failed to Submit Manually";
+        }
+        finally
+        {
+            IsBusy = false;
+            BusyMessage = string.Empty;
+        }
+    }
+
     public async Task<ClientEmployee> GetEmployeeForAcknowledgement(EmployeeHeatStressResults model)
     {
         await using var readContext = await _readContext.CreateDbContextAsync();
